When objects or commands are posted to a thread container without a key, workers are chosen strictly in turn, whatever is already waiting in their queues. One slow item leaves a backlog on its worker, and new work still lands behind it while other workers sit idle. Let the owner of a container opt in to sending such work to the worker with the fewest pending messages. Equally loaded workers should take turns, and stopped workers should be passed over while any other remains. Unknown settings should be rejected. Containers that do not opt in, keyed posts and broadcasts must behave as today.

GetItem() is where a worker is picked when the caller gives no key. Under m_oRoundrobinLock it increments m_iCurrThread, takes it modulo Count and returns the worker at that index. The choice depends on nothing but the cursor and the number of workers, so the state of the queues never enters into it. That is fair in the number of messages handed out, but not in the amount of work waiting.

The weakness shows as soon as items differ in cost. Take three workers with 5, 40 and 0 messages pending and the cursor at 0. The present lines move the cursor to 1 and return the worker that already has 40 waiting. The next two calls return index 2 and then index 0. The worker with the empty queue gets one message in three, exactly as many as the one that is drowning, and nothing in the class ever corrects the imbalance.

What is needed is a second rule for that one decision, based on queue length. Each worker exposes a Count, which is probably the number of messages still waiting and not the one being handled; that meaning has to be confirmed in QThread. If it holds, a worker busy with a single long item and an otherwise empty queue looks as free as an idle one. I accept that, because the aim is to stop feeding backlogs, and the second message sent to such a worker already counts against it.

I considered separate posting methods for the new rule, next to PostObject and PostCommand. That would force every producer to change its calls, and two producers on the same container could disagree about the policy. How work is spread is a property of the pool, so it belongs in a setting on the container. The owner sets DispatchMode once, and GetItem() together with the posts that go through it follow without any change at the call sites.

The default has to stay round-robin, since callers may rely on the existing order, if only for predictability. Making RoundRobin the zero value of the enum means an untouched field already holds it. In that mode the expression (m_iCurrThread + 1) % Count yields what the increment and modulo yield now: with three workers and a fresh cursor the order is still 1, 2, 0, 1. Nobody who leaves the setting alone sees a different worker.

The enum sits in the namespace and not inside the class. QThreadContainer is generic, so a nested enum would be a distinct type for every worker type, and callers would have to spell out the closed container type just to name a mode. A plain QThreadDispatchMode beside the class avoids that and lets configuration code handle the value without knowing T.

In least-loaded mode, ties need thought. A plain search from index 0 would send everything to the first worker whenever all queues are empty, which is the normal state of a pool that keeps up. So the scan begins one past the cursor and replaces its candidate only when it finds a strictly shorter queue. With three idle workers and the cursor at 0 it returns 1, then 2, then 0, the same order round-robin gives. The two modes drift apart only when the load does.

With the earlier numbers, 5, 40 and 0 and the cursor at 0, the scan sees 40 at index 1, then 0 at index 2, and stops, because no queue can be shorter than an empty one. Index 2 is returned. If that message is still waiting at the next post, the counts are 5, 40 and 1. The scan visits index 0, then 1, then 2 and picks index 2 again, where the present code would return index 0. The backlog at index 1 gets nothing new until it has drained to the level of the others.

Stopped workers are the dangerous case. A worker that has ended with an empty queue would look like the best candidate on every call where the others have something waiting, and it would swallow a growing share of the traffic. Round-robin limits that harm to its fixed turn; a search for the minimum would amplify it. So the scan skips workers whose IsStopped is true. With index 1 stopped and empty, 3 pending at index 0 and 4 at index 2, the choice is index 0.

If every worker is stopped, there is no good answer, but GetItem() should still return a worker as it does today and leave it to that worker to accept or refuse the message. The index one past the cursor is therefore the starting value, and it survives when the loop skips everything. Workers that have not started yet stay eligible, because the scan only excludes stopped ones, and queueing work ahead of the start is a reasonable thing to do.

On concurrency, the scan runs under m_oRoundrobinLock, so the cursor is read and written consistently. The counts are only a snapshot: workers drain their queues meanwhile, and the lock is released before the message is actually posted. Two producers can therefore both pick the same worker when it is the only shortest one, which costs an imbalance of about one message. When queues are tied, the moved cursor already steers the second producer elsewhere. Holding the lock across the post would buy little and would make every producer wait on a worker's queue.

The scan reads up to Count workers for each message, where the current choice costs a single step. For the worker counts a thread pool usually has that is small, and it stops early on an empty queue. If reading Count on a worker takes the worker's own lock, the nesting is probably harmless, provided QThread never calls back into the container while holding it; that still needs a check. Round-robin containers never run the scan, so they pay nothing.

The setter rejects values that are not defined in the enum, since an integer cast could otherwise slip through and quietly act as round-robin. The field is volatile, because the mode may be set from one thread while producers post from others. Changing it on a running container is safe: the cursor holds the last chosen index in both modes, so the other rule simply carries on from there. The comments that describe the choice as purely round-robin, in the header, on the cursor, on PostObject and on GetItem(), have to mention the mode as well.

Tests should first pin the default order 1, 2, 0 with three workers and no mode set. With workers that are not started, so that queues hold still, they should fill the queues unevenly in least-loaded mode and check that GetItem() returns the shortest one, that equal queues rotate, and that a stopped worker with an empty queue is passed over. One more case should have every worker stopped and still expect a worker back. Finally, assigning an undefined mode should throw ArgumentOutOfRangeException and leave the previous mode in place.

@@ -1,7 +1,8 @@
 /*
  * Groups a set of QThread workers and spreads posted objects and commands over them: round-robin
- * through GetItem(), by key modulo the worker count through GetItem(uint), or broadcast to every
- * worker, with an ICloneable payload cloned once per worker. Add and Remove may change the worker
+ * or least-loaded through GetItem(), as DispatchMode selects, by key modulo the worker count
+ * through GetItem(uint), or broadcast to every worker, with an ICloneable payload cloned once per
+ * worker. Add and Remove may change the worker
  * list only before GradualStart sets IsStarted under m_oStartLock; after that the list is read
  * without locks through the read-only Container view. Pause, Continue, Stop and PostStop forward
  * to each worker. Join waits on every worker's TerminateHandle and refuses to run on one of the
@@ -22,6 +23,26 @@
 
 namespace SOLRINEX.Framework.Threads
 {
+    /// <summary>
+    /// How a QThreadContainer chooses the worker for objects and commands posted without a key.
+    /// Declared outside the container, because a type nested in a generic class would differ for
+    /// each T.
+    /// </summary>
+    public enum QThreadDispatchMode
+    {
+        /// <summary>
+        /// Workers take strict turns, whatever is waiting in their queues. This is the default.
+        /// </summary>
+        RoundRobin = 0,
+
+        /// <summary>
+        /// The worker with the fewest pending messages is chosen. Workers with equal queues take
+        /// turns, and stopped workers are passed over while any other worker remains.
+        /// </summary>
+        LeastLoaded = 1
+    }
+
+
     public class QThreadContainer<T>
         : Disposable
             , IEnumerable
@@ -44,10 +65,15 @@
         #region Member(s) declaration(s).
 
         /// <summary>
-        /// Round-robin cursor. It is incremented before use, so with 3 workers the order is 1, 2,
-        /// 0, 1, and so on.
+        /// Index of the worker GetItem() chose last, in either dispatch mode. Round-robin moves it
+        /// before use, so with 3 workers the order is 1, 2, 0, 1, and so on.
         /// </summary>
         private int m_iCurrThread;
+
+        /// <summary>
+        /// Volatile, since it may be set on one thread while others are posting.
+        /// </summary>
+        private volatile QThreadDispatchMode m_eDispatchMode = QThreadDispatchMode.RoundRobin;
 
         private string m_sName;
 
@@ -88,6 +114,23 @@
 
         public int Count { get { return Container.Count; } }
 
+        /// <summary>
+        /// Rule used by GetItem() and by posting without a key; keyed posts and broadcasts ignore
+        /// it. It may be changed at any time, also after the container has started.
+        /// </summary>
+        public QThreadDispatchMode DispatchMode
+        {
+            get { return m_eDispatchMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(QThreadDispatchMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_eDispatchMode = value;
+            }
+        }
+
         public string Name
         {
             get { return m_sName; }
@@ -108,8 +151,8 @@
         #region PostObject & PostCommand.
 
         /// <summary>
-        /// Round-robin. Returns false for a null object or an empty container, otherwise the
-        /// worker's own PostObject result.
+        /// The worker is chosen according to DispatchMode, round-robin by default. Returns false
+        /// for a null object or an empty container, otherwise the worker's own PostObject result.
         /// </summary>
         public bool PostObject(object obj)
         {
@@ -240,7 +283,8 @@
 
         /// <summary>
         /// Returns next item in the container.
-        /// Container implements 'simple' roundrobin obj posting.
+        /// Container implements 'simple' roundrobin obj posting, or picks the shortest queue when
+        /// DispatchMode is LeastLoaded.
         /// </summary>
         public T GetItem()
         {
@@ -253,8 +297,9 @@
 
             lock (m_oRoundrobinLock)
             {
-                m_iCurrThread++;
-                m_iCurrThread %= Count;
+                m_iCurrThread = DispatchMode == QThreadDispatchMode.LeastLoaded
+                                    ? FindLeastLoadedIndex()
+                                    : (m_iCurrThread + 1) % Count;
                 // The indexer returns null for an out-of-range index instead of throwing.
                 qTrd = this[m_iCurrThread];
             } // lock(m_oRoundrobinLock)
@@ -710,6 +755,46 @@
             return false;
         } // IsThreadInContainer().
 
+        /// <summary>
+        /// Scans from one past the cursor and lets only a strictly shorter queue replace the
+        /// candidate, so workers with equal queues take turns. The caller must hold
+        /// m_oRoundrobinLock and ensure at least one worker.
+        /// </summary>
+        private int FindLeastLoadedIndex()
+        {
+            int iCount = Count;
+            // Kept if every worker is stopped, so the choice is then plain round-robin.
+            int iBestIndex = (m_iCurrThread + 1) % iCount;
+            int iBestPending = int.MaxValue;
+
+            for (int i = 1; i <= iCount; i++)
+            {
+                int iIndex = (m_iCurrThread + i) % iCount;
+                T oTrd = Container[iIndex];
+
+                // A stopped worker with an empty queue would otherwise look like the best choice.
+                if (oTrd.IsStopped)
+                {
+                    continue;
+                }
+
+                int iPending = oTrd.Count;
+                if (iPending < iBestPending)
+                {
+                    iBestIndex = iIndex;
+                    iBestPending = iPending;
+                }
+
+                // No queue is shorter than an empty one.
+                if (iBestPending == 0)
+                {
+                    break;
+                }
+            }
+
+            return iBestIndex;
+        } // FindLeastLoadedIndex().
+
         protected void VerifyNoSelfJoin()
         {
             if (IsThreadInContainer(Thread.CurrentThread))
